After a user renames an issue description category and confirms, the open command reports only the object it was given, which can be a different object from the category the dialog edited. Let calling code get the category that was saved, and nothing after a cancel, so it can show the new name without another lookup.

ExecuteCore passes this.IssueDescriptionWorkOrderNoteCategory straight into the dialog's constructor and keeps no reference to it. On DialogResult.OK it sets ModifiedInfoObject to InfoObject. The comment above the constructor call speaks of a conversion, so when InfoObject is not itself a category, the dialog probably works on a separate converted object. That object is lost once the method returns, and the caller is left with the one it passed in.

I want to hold the category in a local, give that same object to the dialog, and publish it through a read-only SavedCategory property once the user confirms. Assigning it to ModifiedInfoObject instead would be shorter, but code that reads ModifiedInfoObject may rely on getting back the kind of object it supplied, so that assignment stays as it is. Reading the category property again after the dialog closes is no good either, since it would probably convert the stale InfoObject a second time. An explicit backing field keeps assignment private to the command.

Take a converted category named "Printer" that the user renames to "Printers" and confirms. Today ModifiedInfoObject is the original InfoObject, which probably still says "Printer", and the edited object is out of reach. With the change ModifiedInfoObject is the same as before, and SavedCategory is the very object handed to the dialog. If the user cancels instead, args.Cancel still becomes true when args is present, and SavedCategory is null.

The module registers one instance of this command, so it can run many times; I therefore clear the saved category before anything else in ExecuteCore, and a cancelled or failing run cannot expose an earlier result. The configuration panel takes the command as OpenLookupTableEntityCommand, so code there would need the concrete type to read the property. It still has to be checked that the dialog edits the object it receives and not a copy. Tests should pin down that SavedCategory is null before the first run, is the dialog's object after OK, and is null again when a cancel follows a successful save.

@@ -58,6 +58,17 @@
             }
         }
 
+        private IssueDescriptionWorkOrderNoteCategory savedCategory;
+
+        /// <summary>
+        /// Gets the category saved by the last execution of this command, or null
+        /// if the command has not run yet or its last execution did not save
+        /// </summary>
+        public IssueDescriptionWorkOrderNoteCategory SavedCategory
+        {
+            get { return this.savedCategory; }
+        }
+
         /// <summary>
         /// Gets error code to be used if exception is trapped
         /// </summary>
@@ -91,11 +102,17 @@
         /// <param name="args">Arguments to this command</param>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
+            // The command can run more than once, so forget the outcome of an earlier run
+            this.savedCategory = null;
+
+            // Keep the edited object, as it may be a converted copy of the InfoObject
+            IssueDescriptionWorkOrderNoteCategory category = this.IssueDescriptionWorkOrderNoteCategory;
+
             // Create a single item edit dialog to edit the issue description category
             SingleFieldEditDialog<IssueDescriptionWorkOrderNoteCategory> dialog;
             // No null check comes first, so a failed conversion reaches the dialog as null.
             dialog = new SingleFieldEditDialog<IssueDescriptionWorkOrderNoteCategory>(
-                this.IssueDescriptionWorkOrderNoteCategory,
+                category,
                 EditableObjectChangeType.Modify,
                 SingleItemEditHelper, // Helper struct to extract dialog attributes
                 new SingleFieldEditDialog<IssueDescriptionWorkOrderNoteCategory>.FinderMethod(Finder),  // To find
@@ -110,6 +127,7 @@
             {
                 // Save the changes
                 this.ModifiedInfoObject = this.InfoObject;
+                this.savedCategory = category;
             }
             else
             {
